When an I/O matrix board fault arrives with a fault type number that the software has no name for, the short fault name is blank, while the event description reads exactly like an ordinary general fault. Someone reading the two cannot tell that the panel sent something unfamiliar, nor which number it was. For such a fault, both texts should say that it is a fault and show the received number. Code handling the message also needs a direct way to tell known types from unknown ones. Texts for the three named types must stay as they are.

The fault type is taken from the wire by a plain cast: the reader constructor does `_FaultType = (eIOMatrixBoardFaultType)theData.NextByte()`. A C# cast to an enum does not check that the value has a name, so any byte passes. That is right for a decoder, because refusing the message would lose a real fault. It does mean that every text built from the field has to cope with a number outside `GeneralFault`, `WrongType` and `NoReply`.

Today the two texts cope in different ways. `FaultTypeString` has a `default` branch that returns `String.Empty`. `FaultEventDescription` shares its `default` with `GeneralFault` and formats the general pattern. One message therefore says nothing in one place and claims an ordinary general fault in the other, and neither mentions the number.

The number is not lost altogether. `BuildString` passes `(int)_FaultType` to `SetGeneralCode`, and its comment says outright that this keeps the exact value where the description fell back. So the information is there, but among the texts only in the built string. Someone looking at the short name or the description never gets it, and those are the texts meant for people.

Take a message with control unit 1, loop 2, board 3 and fault type 200, assuming 200 has no name in the enum. Under the present lines `FaultTypeString` is the empty string, and `FaultEventDescription` is the general pattern filled with 3, 2 and 1. The same message with `GeneralFault` gives an identical description. With the new lines `FaultTypeString` is the localized general fault name followed by " (200)", and the description is the same filled pattern followed by " - " and that short name. The two faults can now be told apart.

For a known type nothing may move. With `NoReply` and the same three numbers, `FaultTypeString` returns the `Win128String_NOREPLYFAULT` text now and afterwards, and the description is `LoopExpansionBoardNoReplyFaultPattern` filled with board 3, loop 2 and control unit 1 in both cases. The number is added only when the type is not known, so a genuine `GeneralFault` keeps its bare texts too.

The smallest fix would be to change the two `default` branches on their own. I don't want that, because the drift comes from having two switches that each decide what counts as a known type. A third question, whether the type is known at all, would need a third switch. I prefer one place that answers all three: a private method, `GetFaultTypeTexts`, with a single switch that hands back the short name, the pattern and a known flag together. A type named later then gets its texts and its recognition in the same case.

`Enum.IsDefined` looks like a shortcut for the flag, but it answers a slightly different question. If the enum gains a member that this class has no texts for, `IsDefined` says yes while the texts still fall back, and we are back to a general fault that hides its number. Tying the flag to the switch means that known always means that this class has words for it.

The holder for the three values is a small private nested class with readonly fields. I considered a static dictionary filled once, but the short names come from a resource manager and the result should follow whatever the resources return at the moment of the call, as the present property bodies do. Creating a small object per read is cheap next to formatting a string, and it avoids freezing a language at type initialisation. One consequence is that reading the short name now also reads the pattern, and the other way round. Both are plain text lookups, so I accept that.

The wording of the fallback needs some care because the texts are localized. I have no resource that says something like unknown type, and hard-coding an English word would put it in front of users of every language. The general fault name is already available and is the same meaning the description falls back to today. The number in parentheses and the dash need no translation.

In the description a bare number at the end would be misleading, since the sentence already carries board, loop and control unit numbers. A trailing "(200)" could be taken for any of them. Appending the whole short name puts the number right beside the fault name it belongs to. That repeats the notion of a general fault once, which I think is a fair price for a line that can't be misread.

There is one compatibility point. A caller might use the empty `FaultTypeString` as a sign that the type is unfamiliar, and that sign disappears. That is the main reason for a public `IsKnownFaultType` property: it gives such code a direct question to ask instead of a text comparison. I still have to check whether any code compares the short name with an empty string, and whether any display has a tight length limit for the longer description.

The stored and transmitted side must not change. The constructor keeps reading the same byte in the same position and keeps the unfamiliar value instead of mapping it to `GeneralFault`; I add a remark there so nobody tidies it into a validation. `BuildString` still passes the raw number as the general code and still tags the event the same way. Only the comment there needs rewording, because the description no longer hides the number that the general code carries. Whether the base class puts the description into the built string is something I should check, since the longer text would then appear there as well.

The opening comment of the file also describes the two texts, so it should say what happens with a number that has no name. The summaries on both properties change for the same reason: one promises an empty string and the other explains the silent fallback, and neither will be true.

A test should pin down both sides. For each of the three named types, `IsKnownFaultType` is true, the short name equals its resource string and the description equals its formatted pattern with nothing after it. For a cast value such as 200, the flag is false, the short name ends in "(200)", and the description starts with the filled general pattern and ends with the short name. It is also worth comparing an unfamiliar type with `GeneralFault` for the same board, because their descriptions being different is the whole point. A last case can read the message from bytes, to confirm that the unfamiliar number survives decoding in `FaultType`.

@@ -2,7 +2,9 @@
  * Defines a fault message for an I/O matrix board on a loop. After the base fields it carries four
  * bytes: control unit, fault type, loop and board. The reader constructor and Put use that order.
  * FaultTypeString gives a localized short name for the fault type. FaultEventDescription formats a
- * pattern chosen by fault type with board, loop and control unit. BuildString fills the helper
+ * pattern chosen by fault type with board, loop and control unit. For a fault type without a name
+ * both fall back to the general fault and show the received number; IsKnownFaultType tells the
+ * cases apart. GetFaultTypeTexts is the one place that knows the types. BuildString fills the helper
  * fields and tags the event as "NMASTEXPANSIONBOARD". The Get...Parameter overrides pass the
  * fields to the base class.
  */
@@ -24,6 +26,24 @@
 
 		private byte _Board;
 
+		/// <summary>
+		/// What this class can say about one fault type. IsKnown is false when the texts are only
+		/// the general ones, standing in for a type that has none of its own.
+		/// </summary>
+		private sealed class FaultTypeTexts
+		{
+			public readonly string ShortName;
+			public readonly string Pattern;
+			public readonly bool IsKnown;
+
+			public FaultTypeTexts(string theShortName, string thePattern, bool isKnown)
+			{
+				ShortName = theShortName;
+				Pattern = thePattern;
+				IsKnown = isKnown;
+			}
+		}
+
 		public byte ControlUnit
 		{
 			get { return _ControlUnit; }
@@ -35,24 +55,28 @@
 		}
 
 		/// <summary>
-		/// Each of the three named types maps to a resource string. Any other value gives an empty
-		/// string.
+		/// True for the three named types, false for any other number. Use this, not the texts, to
+		/// find out whether the fault type is a familiar one.
+		/// </summary>
+		public bool IsKnownFaultType
+		{
+			get { return GetFaultTypeTexts().IsKnown; }
+		}
+
+		/// <summary>
+		/// Each of the three named types maps to a resource string. Any other value gives the
+		/// general fault name followed by the received number in parentheses.
 		/// </summary>
 		public string FaultTypeString
 		{
 			get
 			{
-				switch (_FaultType)
+				FaultTypeTexts texts = GetFaultTypeTexts();
+				if (texts.IsKnown)
 				{
-					case eIOMatrixBoardFaultType.GeneralFault:
-						return DotNetResources.ResManager.Win128String_GENERALFAULT;
-					case eIOMatrixBoardFaultType.WrongType:
-						return DotNetResources.ResManager.Win128String_WRONGTYPEFAULT;
-					case eIOMatrixBoardFaultType.NoReply:
-						return DotNetResources.ResManager.Win128String_NOREPLYFAULT;
-					default:
-						return String.Empty;
+					return texts.ShortName;
 				}
+				return String.Format("{0} ({1})", texts.ShortName, (int)_FaultType);
 			}
 		}
 
@@ -64,6 +88,30 @@
 		public byte ExpansionBoard
 		{
 			get { return _Board; }
+		}
+
+		/// <summary>
+		/// Selects the texts for the current fault type. A newly named type needs a case here and
+		/// nowhere else in this class. The texts are looked up on every call, so they follow the
+		/// language of the resources.
+		/// </summary>
+		private FaultTypeTexts GetFaultTypeTexts()
+		{
+			switch (_FaultType)
+			{
+				case eIOMatrixBoardFaultType.GeneralFault:
+					return new FaultTypeTexts(DotNetResources.ResManager.Win128String_GENERALFAULT,
+						EBLG3Texts.LoopExpansionBoardGeneralFaultPattern, true);
+				case eIOMatrixBoardFaultType.WrongType:
+					return new FaultTypeTexts(DotNetResources.ResManager.Win128String_WRONGTYPEFAULT,
+						EBLG3Texts.LoopExpansionBoardWrongTypeFaultPattern, true);
+				case eIOMatrixBoardFaultType.NoReply:
+					return new FaultTypeTexts(DotNetResources.ResManager.Win128String_NOREPLYFAULT,
+						EBLG3Texts.LoopExpansionBoardNoReplyFaultPattern, true);
+				default:
+					return new FaultTypeTexts(DotNetResources.ResManager.Win128String_GENERALFAULT,
+						EBLG3Texts.LoopExpansionBoardGeneralFaultPattern, false);
+			}
 		}
 
 		public override eIOMatrixBoardFaultType GetIOMatrixBoardFaultTypeParameter()
@@ -105,6 +153,8 @@
 			: base(theData, theState)
 		{
 			_ControlUnit = theData.NextByte();
+			// Any byte is accepted. A number without a name is kept as it is, so that the texts can
+			// show it.
 			_FaultType = (eIOMatrixBoardFaultType)theData.NextByte();
 			_Loop = theData.NextByte();
 			_Board = theData.NextByte();
@@ -142,24 +192,21 @@
 		}
 
 		/// <summary>
-		/// The patterns take {0} as the board, {1} as the loop and {2} as the control unit. A value
-		/// other than NoReply or WrongType uses the general-fault pattern, so an unrecognized byte
-		/// still gives readable text.
+		/// The patterns take {0} as the board, {1} as the loop and {2} as the control unit. An
+		/// unrecognized fault type uses the general-fault pattern, followed by FaultTypeString. That
+		/// keeps the received number next to the fault name, away from the board and loop numbers.
 		/// </summary>
 		public override string FaultEventDescription
 		{
 			get
 			{
-				switch (_FaultType)
+				FaultTypeTexts texts = GetFaultTypeTexts();
+				string description = String.Format(texts.Pattern, _Board, _Loop, _ControlUnit);
+				if (texts.IsKnown)
 				{
-					case eIOMatrixBoardFaultType.NoReply:
-						return String.Format(EBLG3Texts.LoopExpansionBoardNoReplyFaultPattern, _Board, _Loop, _ControlUnit);
-					case eIOMatrixBoardFaultType.WrongType:
-						return String.Format(EBLG3Texts.LoopExpansionBoardWrongTypeFaultPattern, _Board, _Loop, _ControlUnit);
-					case eIOMatrixBoardFaultType.GeneralFault:
-					default:
-						return String.Format(EBLG3Texts.LoopExpansionBoardGeneralFaultPattern, _Board,_Loop,_ControlUnit);
+					return description;
 				}
+				return description + " - " + FaultTypeString;
 			}
 		}
 
@@ -169,8 +216,8 @@
             BuildStringHelper.SetControlUnit(ref buildstr, _ControlUnit);
             BuildStringHelper.SetLoop(ref buildstr, _Loop);
             BuildStringHelper.SetExpansionBoard(ref buildstr, _Board);
-            // The general code carries the raw fault type number, so it keeps the exact value even
-            // where the description fell back to the general pattern.
+            // The general code carries the raw fault type number for every type. For a type without
+            // a name it is the same number that FaultTypeString and the description show.
             BuildStringHelper.SetGeneralCode(ref buildstr, (int)_FaultType);
             BuildEvent(ref buildstr, "NMASTEXPANSIONBOARD");
             return buildstr;
